Permission-guarded pages know only a yes or no. When one permission of several is missing, the whole set is requested again, including those already granted, and a subclass cannot tell which one was refused. Coming back from another page skips the check entirely, so the stored result can be out of date.

Ask only for what is missing. Let subclasses see which permissions are still outstanding, and have the granted result always agree with that. On a return, refresh the result without prompting the user. Pages that opt out of the automatic check stay untouched.

The present check does its work and then throws most of it away. EnsurePermissions queries every entry of _permissions and folds the answers into one bool with &=, so by the end of the loop it knows that something is missing but not what. Having lost that, it can only hand the full _permissions array to RequestPermissions. The subclass ends up with _isPermissionsGranted and nothing else, so a page that wants to say which access it lacks would have to query everything again.

The second weakness is in OnAppearing. The condition is PermissionsRequired && !IsBack, so a return from another page leaves the flag at whatever the last check stored. Skipping the prompt there is sensible, since nobody wants a permission dialog each time they go back. Skipping the query is not, because a page visited in between may itself have obtained a permission that this one needs. Asking and checking are two different things, and the present condition treats them as one.

So the core of the change is to keep the list. The loop moves into FindMissingPermissions, which collects each permission whose HasPermission answer is false, and the outcome lands in a protected MissingPermissions property with a private setter. Subclasses can read it but not replace it. It starts as an empty array, which also gives the right answer when no permission manager is registered: that branch still returns true early and leaves nothing marked as missing.

For the return case I considered a separate method that only queries, but it would have to repeat the manager lookup and the null branch. A canAsk argument on EnsurePermissions is smaller: OnAppearing passes !IsBack, and RequestPermissionManually passes true, because a subclass calling it wants the prompt. The PermissionsRequired test stays as the outer condition, so a subclass that has set it to false still gets no automatic query on either path. IsBack is still read after the base call, as today.

Take a page guarding Camera and Location, with Camera granted and Location not. Under the present lines hasPermissions stays true after Camera, becomes false after Location, and RequestPermissions receives both. Under the new lines MissingPermissions becomes an array holding only Location, and only that is requested. If the user accepts, the property is emptied and the result is true. If the user refuses, the set is queried again, Location is still there, and the result is false with the reason readable beside it.

Now the same page with Location refused the first time, and the user moves to another page that obtains it. On the way back IsBack is true, so today the flag remains false even though both permissions are held. With the change, both queries answer true, MissingPermissions is empty and _isPermissionsGranted becomes true, with no dialog. Had Location still been missing, the flag would be false and again no dialog would appear, since canAsk is false.

The second query after a refusal matters when several permissions are missing. RequestPermissions yields a single bool, so if the user accepts one and declines another, only a fresh query can tell them apart. I derive the returned value from the length of MissingPermissions so the two can never contradict each other. The one consequence is that if the request reports failure while every permission turns out to be held, the result is now true where it was false. That is the more accurate answer, and the same query would already pass on the next fresh appearance. When the request reports success I trust it as the code does now.

Callers keep compiling, since the constructor, the flag, PermissionsRequired and RequestPermissionManually keep their shapes. RechargesMobViewModel awaits the base OnAppearing and also calls RequestPermissionManually; that call still prompts, only for fewer permissions. Passing a shorter array relies on the permission manager judging just the permissions it is given, which is probably how it works, but its platform implementations should be checked for that assumption.

Tests with a fake permission manager should pin down the requested array, not only the bool: one of two missing requests exactly that one, and none missing or an empty set requests nothing. A partial acceptance should leave only the declined permission in MissingPermissions. A return should query, update the flag in both directions and never call RequestPermissions. With PermissionsRequired false, OnAppearing should leave the manager alone. Finally, a missing manager should still count as granted with an empty list.

@@ -1,12 +1,14 @@
 /*
  * Base for main-area view models that need runtime permissions before use. The constructor fixes
- * the set of permissions. OnAppearing checks them each time the page appears, but not on a return
- * from another page, and stores the result in _isPermissionsGranted. Subclasses can run the same
- * check again through RequestPermissionManually.
+ * the set of permissions. OnAppearing checks them each time the page appears and asks for the
+ * missing ones; on a return from another page it checks without asking. The outcome is kept in
+ * _isPermissionsGranted and MissingPermissions. Subclasses can ask again through
+ * RequestPermissionManually.
  */
 using QuareLix.Navigation.Bundle;
 using QuareLix.Utils;
 using QuareLix.Utils.Interfaces;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,13 @@
         /// </summary>
         protected bool PermissionsRequired { get; set; } = true;
         protected bool _isPermissionsGranted;
+
+        /// <summary>
+        /// The permissions that the last check found missing, in constructor order. Empty when all
+        /// are granted and before the first check.
+        /// </summary>
+        protected Plugin.Permissions.Abstractions.Permission[] MissingPermissions { get; private set; }
+            = new Plugin.Permissions.Abstractions.Permission[0];
 
         /// <summary>
         /// Unless set to true, the nav bar shows a back button instead of the main menu button.
@@ -36,39 +45,56 @@
         {
             await base.OnAppearing(navigationInParams);
 
-            if (PermissionsRequired && !IsBack)
+            if (PermissionsRequired)
             {
-                _isPermissionsGranted = await EnsurePermissions();
+                // Another page may have obtained a permission meanwhile, so a return still checks.
+                _isPermissionsGranted = await EnsurePermissions(canAsk: !IsBack);
             }
         }
 
         /// <summary>
-        /// With no permission manager registered, this counts as granted. Every permission is
-        /// queried, and &amp;= makes a single missing one fail the check. The whole set is then
-        /// requested again, not only the missing ones. An empty set passes at once.
+        /// With no permission manager registered, this counts as granted. Only the missing
+        /// permissions are requested, and only if canAsk is true. After a refusal the set is
+        /// queried again, because the user may have accepted some of them. An empty set passes at once.
         /// </summary>
-        private async Task<bool> EnsurePermissions()
+        private async Task<bool> EnsurePermissions(bool canAsk)
         {
             var permissions = DependencyService.Get<IPermissionManager>();
             if (permissions == null)
                 return true;
 
-            bool hasPermissions = true;
+            MissingPermissions = await FindMissingPermissions(permissions);
+            if (canAsk && MissingPermissions.Length > 0)
+            {
+                bool isGranted = await permissions.RequestPermissions(MissingPermissions);
+                MissingPermissions = isGranted
+                    ? new Plugin.Permissions.Abstractions.Permission[0]
+                    : await FindMissingPermissions(permissions);
+            }
+
+            return MissingPermissions.Length == 0;
+        }
+
+        /// <summary>
+        /// Queries every permission without prompting the user.
+        /// </summary>
+        private async Task<Plugin.Permissions.Abstractions.Permission[]> FindMissingPermissions(IPermissionManager permissions)
+        {
+            var missing = new List<Plugin.Permissions.Abstractions.Permission>();
             foreach (var permission in _permissions)
             {
-                hasPermissions &= await permissions.HasPermission(permission);
+                if (!await permissions.HasPermission(permission))
+                    missing.Add(permission);
             }
-            if (hasPermissions)
-                return true;
 
-            return await permissions.RequestPermissions(_permissions);
+            return missing.ToArray();
         }
 
         /// <summary>
         /// Stores the result so subclasses see the same flag as after OnAppearing.
         /// </summary>
         protected async Task<bool> RequestPermissionManually()
-            => _isPermissionsGranted = await EnsurePermissions();
+            => _isPermissionsGranted = await EnsurePermissions(canAsk: true);
 
         protected override NavBarMenuButtonType RequestedButtonType()
         {
